Only non-query statements can survive a SQL timeout today: their helper accepts a retry limit and repeats the command with a doubled timeout. The select and scalar helpers of the query executor base run once, so a slow read of the log fails at the first timeout and a subclass has no way to ask for more. Let subclasses request the same retry behaviour for selects and scalar queries, under the same rules. A repeated select must never return rows from a failed attempt. Calls that give no retry limit must behave as they do now.

The three protected static helpers do the same preparation on an IDbCommand but differ in what happens when the server is slow. ExecuteNonQuery takes an optional maxRetries and repeats the command when a SqlException with number -2 arrives. ExecuteSelectQuery and ExecuteScalarQuery set the text, the parameters and the timeout, run the command once, and let the same exception go straight out.

That split is hard to justify from the code. A read has no effect on the data, so repeating it is the safer case of the two, yet it is the one that cannot be repeated. The cause is simply where the retry lives: the loop is written inside ExecuteNonQuery and wrapped around a direct call to command.ExecuteNonQuery(), so nothing else can use it.

The quick route is to copy the loop into the other two helpers. I do not want three versions of the error number, the doubling and the limit check, because they would drift apart. The loop already has the right shape, and only two things tie it to non-queries: the preparation inside the try block and the call it returns. If the preparation happens beforehand and the call comes in as a Func, the loop serves all three. So it becomes ExecuteWithTimeoutRetries, and each helper hands it the work of one attempt.

Preparation needs care because parameters must go onto the command exactly once. Today the loop guards that with retriesAttempted == 0, and a comment explains why. Doing the work before the loop makes the guard unnecessary: PrepareCommand sets the text and adds the parameters, and a retry touches only CommandTimeout. PrepareCommand also takes over the null check on the parameter list that every helper repeats at the moment, so a null list still means a command with no parameters added.

The select is the one place where a naive wrapper would be wrong. A timeout can surface when the reader is opened, but also later, while rows are being fetched. The present method creates its list at the top, before the command runs. If the loop went around the reader code alone and kept that list, a second attempt would append to whatever the first one had collected. The list therefore has to belong to the attempt, which is why the reading moves into ReadRows and creates its own list there.

Take a query with 1000 rows that times out after 400, with a limit of 1. Under the present lines the exception leaves the helper and the caller gets nothing. Under the new lines the first list of 400 is abandoned, ReadRows starts again with an empty one, and the result holds 1000 rows. Sharing the list would have given 1400, with the first 400 duplicated and no error to show for it. The reader sits in a using statement, so the failed one is disposed before the next attempt opens another on the same command.

For the timing, take a setting of 30 seconds and a scalar query that needs 45. Today it runs with 30 and fails, whatever the subclass would prefer. With a limit of 1 it runs with 30, times out, runs again with 60 and returns its value. With a limit of 2 the attempts can go to 30, 60 and 120 before the third timeout is rethrown, which is the sequence the existing summary already promises for non-queries. That summary moves with the loop, since it now describes all three helpers.

Retrying stays something a subclass asks for. I considered giving reads a limit by default, but each retry doubles the wait, so a caller that now learns about a timeout after 30 seconds could be held for 90 with just one retry. That is a decision for whoever owns the connection. The new maxRetries parameters on the select and scalar helpers are optional and default to null, and null means the first timeout is rethrown, just as it is today.

Existing calls keep compiling because the new parameter comes last. For non-queries the signature does not move at all: the external database executor passes its maxRetries through as the fourth argument, and the single connection executor passes only the query, the parameters and the command, so it still gets no retries. The public abstract methods also stay as they are. The consequence is that nobody sees a retried read until a subclass passes a limit to the helper, and that is a separate step to take there.

In the scalar helper only command.ExecuteScalar() goes inside the attempt. The handling of null and DBNull and the cast to T come after it. If the server returns a boxed long and T is int, the cast fails as it does now, and the query is not run again for it. The filter on number -2 would not match an InvalidCastException anyway, but keeping the cast outside makes it plain what an attempt covers.

The converter is the part of an attempt that is not ours. On a repeated select it is called again for rows it has already converted, so one that counts or accumulates would notice. Most converters probably just build an object from the record, but I put this in the summary so that a subclass knows it before setting a limit. A converter that ran its own SQL and hit a timeout there would also trigger a repeat of the outer query, which seems acceptable for an option that is off by default.

One small ordering difference falls on ExecuteNonQuery. It reads the configured timeout before adding parameters today, and afterwards it reads it once they are on the command, as the other two helpers already do. This could matter only if the configuration lookup itself failed, and then the command is not run in either case. The setting is still read once per call, not once per attempt, so a change to it in the middle of a retry does not disturb the doubling.

Tests can work with a fake IDbCommand that records CommandTimeout and the parameter count on each execution, though building a SqlException with number -2 takes some effort because it has no public constructor. They should pin that a select and a scalar query with no limit run once and rethrow, that a limit of 2 gives 30, 60 and 120, and that the parameter count stays the same on each attempt. The most valuable one is a reader that times out partway through on the first attempt: the result must hold each row once, and the first reader must be disposed before the second is opened.

@@ -2,7 +2,8 @@
  * Base for query executors. Subclasses supply the connection and the commands, and the protected
  * static helpers here prepare and run an IDbCommand. Each helper sets the command text, adds the
  * parameters in list order and applies the Logging.SqlQueryTimeout value, which is read from the
- * configuration cache on every call.
+ * configuration cache on every call. All three helpers share one retry loop for SQL timeouts, and
+ * it repeats a command only when the subclass passes maxRetries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,21 @@
 		/// <summary>
 		/// Reads every row, passing the reader to the converter while it is on that row. The reader
 		/// is disposed even if a conversion throws, and an empty result gives an empty list.
+		/// With maxRetries set, a SQL timeout while executing or reading starts the query again from
+		/// the first row, so the converter can be called more than once for the same row.
 		/// </summary>
-		protected static IList<T> ExecuteSelectQuery<T>(string query, IList<SqlQueryParameter> parameters, IDataRecordConverter<T> converter, IDbCommand command)
+		protected static IList<T> ExecuteSelectQuery<T>(string query, IList<SqlQueryParameter> parameters, IDataRecordConverter<T> converter, IDbCommand command, int? maxRetries = null)
 		{
+			PrepareCommand(query, parameters, command);
+
+			return ExecuteWithTimeoutRetries(command, maxRetries, () => ReadRows(converter, command));
+		}
+
+		private static IList<T> ReadRows<T>(IDataRecordConverter<T> converter, IDbCommand command)
+		{
+			// The list belongs to one attempt. Rows read before a timeout must not end up in the
+			// result of the retry.
 			List<T> list = new List<T>();
-
-			command.CommandText = query;
-			if (parameters != null)
-			{
-				AddParameters(parameters, command);
-			}
-			command.CommandTimeout = GetCommandExecutionTimeout();
 
 			IDataReader reader = command.ExecuteReader();
 			using (reader)
@@ -51,11 +56,12 @@
 		}
 
 		/// <summary>
+		/// Runs the attempt on a command that is already prepared, and returns its result.
 		/// Retries only on a SQL timeout (error -2), doubling the timeout each time. With
 		/// maxRetries 2 and a 30-second setting, the attempts run with 30, 60 and 120 seconds, and
 		/// the third timeout is rethrown. With maxRetries null, the first timeout is rethrown.
 		/// </summary>
-		protected static int ExecuteNonQuery(string query, IList<SqlQueryParameter> parameters, IDbCommand command, int? maxRetries = null)
+		private static TResult ExecuteWithTimeoutRetries<TResult>(IDbCommand command, int? maxRetries, Func<TResult> attempt)
 		{
 			int retriesAttempted = 0;
 			int timeout = GetCommandExecutionTimeout();
@@ -63,15 +69,10 @@
 			{
 				try
 				{
-					// Parameters are added on the first pass only; a retry reuses the same
-					// collection.
-					command.CommandText = query;
-					if (parameters != null && retriesAttempted == 0)
-					{
-						AddParameters(parameters, command);
-					}
+					// The text and the parameters are already on the command; a retry changes only
+					// the timeout.
 					command.CommandTimeout = timeout;
-					return command.ExecuteNonQuery();
+					return attempt();
 				}
 				// Timeout-related error
 				catch (MSSqlException e) when (e.Number == -2)
@@ -89,18 +90,27 @@
 			}
 		}
 
-		protected static T ExecuteScalarQuery<T>(string query, IList<SqlQueryParameter> parameters, IDbCommand command)
+		/// <summary>
+		/// Runs the statement, and runs it again after a SQL timeout at most maxRetries times.
+		/// </summary>
+		protected static int ExecuteNonQuery(string query, IList<SqlQueryParameter> parameters, IDbCommand command, int? maxRetries = null)
 		{
-			command.CommandText = query;
-			if (parameters != null)
-			{
-				AddParameters(parameters, command);
-			}
-			command.CommandTimeout = GetCommandExecutionTimeout();
+			PrepareCommand(query, parameters, command);
+
+			return ExecuteWithTimeoutRetries(command, maxRetries, () => command.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// Returns the single value of the query. Only the execution is retried after a SQL
+		/// timeout, at most maxRetries times; the cast to T is not part of an attempt.
+		/// </summary>
+		protected static T ExecuteScalarQuery<T>(string query, IList<SqlQueryParameter> parameters, IDbCommand command, int? maxRetries = null)
+		{
+			PrepareCommand(query, parameters, command);
 
 			// Null and DBNull both map to default(T), so a missing int result reads as 0. Any
 			// other value is cast to T, which needs the value's exact boxed type.
-			object value = command.ExecuteScalar();
+			object value = ExecuteWithTimeoutRetries(command, maxRetries, () => command.ExecuteScalar());
 			if (value == null || DBNull.Value == value)
 			{
 				return default(T);
@@ -109,8 +119,15 @@
 			return (T)value;
 		}
 
-		private static void AddParameters(IList<SqlQueryParameter> parameters, IDbCommand command)
+		// Called once per command, before the first attempt, so that no parameter is added twice.
+		private static void PrepareCommand(string query, IList<SqlQueryParameter> parameters, IDbCommand command)
 		{
+			command.CommandText = query;
+			if (parameters == null)
+			{
+				return;
+			}
+
 			foreach (SqlQueryParameter parameter in parameters)
 			{
 				parameter.AddTo(command);
